Background chopper waves are completely uniform. Every wave has exactly the number of choppers in the first designer argument, and they always arrive 30 frames apart, so a player who lingers soon sees the pattern. Level designers should be able to vary this through three further optional arguments: the fourth for the smallest wave, the first staying the largest, and the fifth and sixth for the shortest and longest gap in frames. A fifth argument alone means a fixed gap. Each wave still needs one dominant chopper, and spawners with up to three arguments must behave as today.

The spawner has two fixed numbers where a designer would want a spread. A wave begins with `choppersToSpawn = maxChoppers`, both in `SpawnChoppers` and in the triggered branch of `Update`, so its size is always the first argument. Once a wave runs, `spawnIntervalDelay` is reset to a literal 30 after each placement, so the rhythm never changes either. The class already declares two `Point` fields, `totalChoppersRange` and `spawnTimeRange`, whose names say what is wanted, but neither the wave start nor the interval reset consults them.

I want to put those two fields to work and leave the state machine as it is. X holds the lower end and Y the upper end, both included. The constructor fills them, one small helper picks a number from such a range, and the places that use `maxChoppers` as the wave size or 30 as the gap ask the helper.

For the arguments, the natural route is the one the constructor already takes: optional trailing values guarded by `args.Count`. The first three keep their positions and meanings. The fourth becomes the smallest wave, and the fifth and sixth become the shortest and longest gap. I keep the first argument as the upper limit instead of treating it as a minimum or an average, because the pool is created with `maxChoppers` sprites. With the upper end fixed there, no wave can ask for more choppers than the pool was sized for, and the pool call needs no change, only its comment.

The trap in this work is the dominant chopper. The present test is `choppersToSpawn == maxChoppers`, which recognises the first chopper only because every wave starts at the maximum. Suppose the largest wave is 5 and a wave of 4 is picked. The countdown runs 4, 3, 2, 1, never equals 5, and no chopper in that wave is made dominant. The picked size therefore has to be remembered separately in `waveSize`, and the test has to compare against that. A flag that is cleared after the first placement would also do, but the comparison is already there, and the same field lets the comment about how long a wave lasts stay accurate.

Since the size and the countdown must now be set together, I do not want that pair written out twice. `SpawnChoppers` and the triggered branch both go through a private `StartWave`, which picks the size once, stores it and starts the countdown. If `SpawnChoppers` is called while a wave is running, the countdown restarts, as it does at present, and `waveSize` follows it, so the next chopper placed is again treated as the first.

Take a spawner with the arguments 5, 0, false. Under the present lines every wave has 5 choppers. In the first wave `spawnIntervalDelay` starts at 0, so the placements fall on frames 1, 31, 61, 91 and 121 of the wave. Under the new lines `totalChoppersRange` is (5, 5) and `spawnTimeRange` is (30, 30), the helper returns 5 and 30, and the same frames come out.

Now take 5, 0, false, 3, 20, 45. The present constructor reads nothing past the third value, so this spawner behaves exactly like the one above. With the new lines the wave size is 3 plus a draw over three values. A draw of 1 gives a wave of 4, and its first chopper is dominant because 4 equals `waveSize`. Each gap is 20 plus a draw over 26 values, so a draw of 10 gives 30 frames and a draw of 25 gives 45. I pick the gap anew for every chopper, not once per wave, because a single gap per wave would still sound and look mechanical within it.

When the two ends of a range are equal, the helper returns that value without calling `Utility.Randomize`. This matters for spawners that use only the old arguments: the spawn position and the height offset are random draws too, and if the generator is shared, as it probably is, extra draws would shift every later result. Where a real range exists, I pass the width plus one to include the upper end. `Utility.Randomize` probably excludes its argument, but I have not confirmed that, so the result is also held to the range with `Utility.Clamp`, which `Update` already uses on integers. That keeps the wave size within the pool even if the assumption is wrong.

Careless arguments need a defined meaning. A smallest wave of 0 would let a wave start with nothing to place, which skips the long pause that is set only after a last placement, so I raise the minimum to 1. A minimum above the first argument is lowered to it, and because that check comes last, a first argument of 0 still yields a wave of 0 as it does now. A gap below 1 becomes 1, which is already a chopper on every frame, and a longest gap smaller than the shortest is raised to match it.

One existing quirk carries over. The interval counter is not reset when a wave ends, so a later wave waits out whatever gap was set after the previous wave's last chopper. Today that is always 30 frames, and with a range it is the last one picked. I leave this alone, since resetting the counter would change the timing of every existing spawner, but the comment that promises 30 has to be reworded.

The one compatibility risk is level data that already carries a fourth argument. It is ignored today and would gain a meaning. That is probably not the case anywhere, but the levels that place this spawner should be checked for it before this ships.

A test should pin down the three-argument case first: constant size, gaps of 30 and one dominant chopper per wave. For the ranged case it should run many waves and check that sizes stay within 3 to 5, that gaps stay within 20 to 45, that both ends occur, and that the first chopper of a short wave is dominant. The clamped inputs, such as a smallest wave of 0 or 9 against a maximum of 5, deserve a case each.

@@ -2,8 +2,10 @@
  * Spawns waves of pooled background choppers once a trigger area is reached. While idle, Update
  * waits for the hero to overlap the check rectangle, or the camera view when checkCamera is set,
  * and counts spawnDelay down only on such frames. At zero it picks a spawn point and starts a
- * wave. During a wave one chopper is placed every 30 frames and aimed at the check rectangle's top
- * centre, the first one is made dominant for sound, and after the last one spawnDelay is set to
+ * wave. The size of a wave is picked from totalChoppersRange and the gap after each chopper from
+ * spawnTimeRange, and optional designer arguments can widen both. During a wave each chopper is
+ * aimed at the check rectangle's top centre, the first one is made dominant for sound, and after
+ * the last one spawnDelay is set to
  * 600 frames. SpawnChoppers starts a wave directly at the last chosen spawn point.
  */
 using GamedevUtility;
@@ -15,8 +17,13 @@
 {
     public class ChopperBackSpawner : SpriteAnimator
     {
+        // Ranges picked from at random. X is the lowest value and Y the highest, both included.
+        // The first counts choppers per wave, the second frames between two choppers.
         private Point totalChoppersRange;
         private Point spawnTimeRange;
+
+        // The size picked for the current wave
+        private int waveSize = 0;
 
         // Basic attributes
         private int spawnDelay = 0;
@@ -48,13 +55,49 @@
             if (args.Count > 1) spawnDelay = Parse.AsInt(args[1]);
             if(args.Count > 2) checkCamera = Parse.AsBool(args[2]);
 
-            // The pool holds maxChoppers sprites, one for each chopper in a wave.
+            // The optional fourth argument gives the smallest wave, held between 1 and maxChoppers.
+            // Without it every wave has maxChoppers choppers.
+            int minChoppers = maxChoppers;
+            if (args.Count > 3) minChoppers = Parse.AsInt(args[3]);
+            if (minChoppers < 1) minChoppers = 1;
+            if (minChoppers > maxChoppers) minChoppers = maxChoppers;
+            totalChoppersRange = new Point(minChoppers, maxChoppers);
+
+            // The optional fifth and sixth arguments give the shortest and longest gap between two
+            // choppers in frames. The fifth alone makes the gap fixed, and without either it is 30.
+            int minInterval = 30;
+            if (args.Count > 4) minInterval = Parse.AsInt(args[4]);
+            if (minInterval < 1) minInterval = 1;
+            int maxInterval = minInterval;
+            if (args.Count > 5) maxInterval = Parse.AsInt(args[5]);
+            if (maxInterval < minInterval) maxInterval = minInterval;
+            spawnTimeRange = new Point(minInterval, maxInterval);
+
+            // The pool holds maxChoppers sprites, enough for the largest wave.
             chopperPool = Pool.SharedSprites<ChopperBack>("chopperBack", level, maxChoppers, @"Levels\AdventAttack\spr_Chopper50_57x50", 57, 50);
         }
 
         public void SpawnChoppers()
         {
-            choppersToSpawn = maxChoppers;
+            StartWave();
+        }
+
+        // Picks the size of the next wave and starts it. The size is kept in waveSize because
+        // choppersToSpawn counts down while the wave runs.
+        private void StartWave()
+        {
+            waveSize = PickFromRange(totalChoppersRange);
+            choppersToSpawn = waveSize;
+        }
+
+        // Picks a whole number from range.X to range.Y, both included. A range with a single value
+        // uses up no random number, so fixed waves leave the random sequence alone.
+        private int PickFromRange(Point range)
+        {
+            if (range.Y <= range.X) return range.X;
+
+            int picked = range.X + Utility.Randomize(range.Y - range.X + 1);
+            return Utility.Clamp(picked, range.X, range.Y);
         }
 
         public override void Update(Sprite parent)
@@ -73,7 +116,7 @@
                     if (spawnDelay > 0) { spawnDelay--; }
                     else
                     {
-                        choppersToSpawn = maxChoppers;
+                        StartWave();
 
                         int randX = spawnRect.X + Utility.Randomize(spawnRect.Width);
                         int midCamY = level.cam.ViewRect.Center.Y;
@@ -88,11 +131,13 @@
             } else
             {
                 // This starts at zero, so the first wave places its first chopper on its first
-                // frame. A finished wave leaves it at 30, so later waves begin 30 frames in.
+                // frame. A finished wave leaves the last picked gap in it, so later waves begin
+                // that many frames in.
                 spawnIntervalDelay--;
                 if (spawnIntervalDelay <= 0)
                 {
-                    spawnIntervalDelay = 30;
+                    // Picked anew for every chopper, so the rhythm also varies within a wave.
+                    spawnIntervalDelay = PickFromRange(spawnTimeRange);
                     
                     //Generate the chopper in the place
                     Option<ReuseSprite> OpC = chopperPool.PlaceParticle(spawnPos.X, spawnPos.Y + 48 - Utility.Randomize(96), self.Layer);
@@ -101,13 +146,13 @@
                         ChopperBack curChopper = OpC.Value.MustGetAnimator<ChopperBack>();
                         Vector2 pPoint = new Vector2(checkRect.Center.X, checkRect.Y);
                         curChopper.SetPivotPoint(pPoint);
-                        // choppersToSpawn still equals maxChoppers only for the first chopper of a
-                        // wave.
-                        if (choppersToSpawn == maxChoppers) curChopper.SetDominant();
+                        // choppersToSpawn still equals waveSize only for the first chopper of a
+                        // wave. maxChoppers would not do here, since a wave can be smaller.
+                        if (choppersToSpawn == waveSize) curChopper.SetDominant();
 
                     }
 
-                    // Decremented even when the pool was empty, so a wave always lasts maxChoppers
+                    // Decremented even when the pool was empty, so a wave always lasts waveSize
                     // intervals.
                     choppersToSpawn--;
                     if (choppersToSpawn <= 0)
